The main window only works cleanly if it is built and closed once per process. Each new window adds the three custom baud rates to the shared static list again, so the rate choices get duplicated. On close, TCP/IP connection attempts stop but an already-open link is not disconnected. The views of the closed window stay subscribed to both connections, so a live link can keep pushing messages into views that are gone. The subscriptions are also written out twice, once per connection, with nothing to undo them. A window should register its baud rates once, and on close it should release every view from both connections.

The constructor does three kinds of work. It registers extra baud rates on RS232Connection, it creates the two connection objects and hands them to the views, and it subscribes the views to each connection's OnConnected and OnMessageReceived events. Window_Closing only sets CanTryConnect to false on the TCP/IP connection, calls Disconnect on the serial one and leaves Cancel false. Nothing is ever unsubscribed, and nothing stops the baud-rate registration from running again.

The baud-rate problem is already described in the code's own comment. RS232Connection.BaudRates is a static list, and the constructor calls Add with new BaudRate values for 9600, 38400 and 115200 every time a MainWindow is built. Today one window in a process leaves three added entries. Two windows leave six, with each rate appearing twice in whatever the connection view lists. With the change, the first window adds the three entries and later windows add none, so two windows still leave three.

I guard this with a private static bool on MainWindow rather than checking whether the list already contains the rate. A contains-style check would depend on how BaudRate compares itself or on a member holding its numeric value, and this class does not show either. The flag is set only after the three Add calls, so a failure part-way through would let a later window try again instead of silently skipping. WPF builds windows on the UI thread, so a lock seems unnecessary for a flag read and written only from the constructor.

The subscription problem is less visible but more serious. Window_Closing stops new TCP/IP connection attempts, and the TCP/IP connection is never disconnected. If the link is up when the window closes, it probably keeps reading. Each message it delivers then reaches tcpipconnectionView, loggerView, avatarView, rs232Commands, frontPanel and heartbeatView through the subscriptions made in the constructor, even though those views belong to a window that is closing or has closed. The serial side is safer because Disconnect is called, but its handlers stay attached too. The connection objects also keep the views reachable for as long as the connections live.

I could add a Disconnect call for the TCP/IP connection. This class only ever sets CanTryConnect on TCPIPConnection, though, and I would be guessing at its disconnect API. Detaching the handlers is something I can do using only the events and handler names already in use. It also fixes the delivery problem however the TCP/IP link ends up being shut down.

To make detaching trustworthy, each connection's subscriptions should be written in exactly one place, with the matching unsubscriptions beside them. I therefore move the serial wiring into AttachRS232Handlers and DetachRS232Handlers, and the TCP/IP wiring into AttachTCPIPHandlers and DetachTCPIPHandlers. Leaving the += lines inline in the constructor and writing a separate list of -= lines in Window_Closing would have worked. But when someone adds a view to one list, they are very likely to forget the other. Keeping the two lists next to each other makes any mismatch obvious.

Order matters for the attach methods. The header comment says an incoming message reaches the handlers in the order they were subscribed. So AttachRS232Handlers keeps the exact order of today: three OnConnected handlers (connectionView, heartbeatView, upgradeView), then seven OnMessageReceived handlers starting with tcpipconnectionView and ending with heartbeatView.RS232MessageReceivedEventHandler. AttachTCPIPHandlers likewise keeps its two OnConnected handlers and six OnMessageReceived handlers in their present order. The existing comments about the connection tab, the log and the TCP/IP view also hearing serial messages move with the lines they describe.

Where the attach calls sit in the constructor also matters. AttachRS232Handlers goes exactly where the serial subscriptions were, just before connectionView.ConnectDefault. So the comment saying the views are subscribed before any connection attempt stays true. AttachTCPIPHandlers goes where the TCP/IP subscriptions were: after the four Connection/TCPIPConnection property assignments and before frontPanel.TCPIPConnection is set. Nothing observable about construction order changes.

In Window_Closing, the TCP/IP handlers are detached right after CanTryConnect is cleared, since that link is the one that may still be live. The serial handlers are detached after connection.Disconnect. If Disconnect raises a final event synchronously, the connection view and the others probably still hear it, as they do today. Only after that are they released. Cancel is still set to false at the end, so the window still closes.

One edge case is Window_Closing running more than once, for example if another Closing handler cancelled the first attempt. Removing a handler that is not attached is a no-op for ordinary field-like events, so a second pass does nothing harmful. I expect OnConnected and OnMessageReceived to be such events, but that still has to be checked on both connection classes. If a close is cancelled after the handlers were detached, the window would stay open without its subscriptions. Because this handler itself sets Cancel to false, I do not treat that case further.

Two pieces of documentation need updating. The comment on the baud-rate block says the rates are added again each time a window is constructed, which stops being true. The file header describes closing as stopping TCP/IP attempts and disconnecting the serial link; it should now also say that the views are detached from both connections.

Here is a concrete case. A window is open with the TCP/IP link connected, and the user closes it. Today, CanTryConnect becomes false, the serial link disconnects, and a message arriving on TCP/IP a moment later is still passed to loggerView, frontPanel and the other four handlers. After the change, the same message finds no subscribers on OnMessageReceived, and the closed window's views are never called.

Tests should pin down three things. First, constructing two windows adds 9600, 38400 and 115200 to RS232Connection.BaudRates only once. Second, after the window closes, raising OnMessageReceived on either connection invokes none of the window's views. Third, before closing, the handler order is unchanged, with the logger still called after the TCP/IP connection view and heartbeatView still last on each connection.

@@ -5,7 +5,8 @@
  * other handlers in the order they were subscribed. The serial connection is wired fully before
  * its default connection is attempted, and the TCP/IP connection is set up afterwards. Holding
  * left Shift or passing /h opens with the front panel selected, and closing the window stops
- * TCP/IP connection attempts and disconnects the serial link.
+ * TCP/IP connection attempts, disconnects the serial link and detaches the views from both
+ * connections. Custom baud rates are registered only by the first window in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
         TCPIPConnection tcpipConnection;
 
+        // Set once the custom baud rates have been added to the static list on RS232Connection.
+        static bool customBaudRatesAdded;
+
         public MainWindow ()
         {
             InitializeComponent ();
@@ -39,12 +43,15 @@
             // here, so the command view works with that shared object.
             commands = RS232CommandManager.Instance;
 
-            // Add custom baud rates
-            RS232Connection.BaudRates.Add (new BaudRate (9600));
-            // These rates are added to a static list on RS232Connection, so they are added again
-            // each time a window is constructed.
-            RS232Connection.BaudRates.Add (new BaudRate (38400));
-            RS232Connection.BaudRates.Add (new BaudRate (115200));
+            // Add custom baud rates. The list is static on RS232Connection, so only the first
+            // window constructed in the process adds them.
+            if (!customBaudRatesAdded)
+            {
+                RS232Connection.BaudRates.Add (new BaudRate (9600));
+                RS232Connection.BaudRates.Add (new BaudRate (38400));
+                RS232Connection.BaudRates.Add (new BaudRate (115200));
+                customBaudRatesAdded = true;
+            }
 
             // Initialise the com ports.
             ComPort.InitialisePorts ();
@@ -72,34 +79,121 @@
             // Give the rgb led view a connection.
             rgbLedView.Connection = connection;
 
+            // Handlers are attached before ConnectDefault runs, so the views are subscribed before
+            // any connection attempt.
+            AttachRS232Handlers ();
+
+            // Attempted only after the views and event handlers above are in place.
+            connectionView.ConnectDefault ();
+
+            tcpipConnection = new TCPIPConnection();
+            
+            tcpipconnectionView.Connection = tcpipConnection;
+            upgradeView.TCPIPConnection = tcpipConnection;
+            rs232Commands.TCPIPConnection = tcpipConnection;
+            heartbeatView.TCPIPConnection = tcpipConnection;
+
+            AttachTCPIPHandlers ();
+
+            frontPanel.TCPIPConnection = tcpipConnection;
+
+            // Check for '/h' commandline argument.
+            string [] commandLineParams = Environment.GetCommandLineArgs ();
+
+            // The match is exact and case-sensitive, so "/H" or "-h" does not select the front
+            // panel.
+            IEnumerable<string> hArguments = from arg in commandLineParams where arg == "/h" select arg;
+
+            // The Shift key state is read once, while the window is being constructed.
+            if (Keyboard.IsKeyDown (Key.LeftShift) || hArguments.Any ())
+            {
+                frontPanel.IsSelected = true;
+            }
+    }
+
+        private void FrontPanel_Selected (object sender, RoutedEventArgs e)
+        {
+            // If the handler runs while frontPanel is still null, it does nothing.
+            if (frontPanel != null)
+            {
+                frontPanel.IsSelected = true;
+            }
+        }
+
+        private void FrontPanel_Unselected (object sender, RoutedEventArgs e)
+        {
+            if (frontPanel != null)
+            {
+                frontPanel.IsSelected = false;
+            }
+        }
+
+        private void Window_Closing (object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Cleared before the serial disconnect so the TCP/IP connection stops trying to
+            // connect while the window shuts down.
+            tcpipConnection.CanTryConnect = false;
+
+            // The TCP/IP link is not disconnected here, so release the views from it; otherwise a
+            // live link would go on delivering messages to a closed window.
+            DetachTCPIPHandlers ();
+
+            connection.Disconnect ();
+
+            // Detached after the disconnect so the views still hear anything it raises.
+            DetachRS232Handlers ();
+
+            // Leaving Cancel false lets the window go on closing.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Subscribes the views to the serial connection. Each event reaches the handlers in the
+        /// order they are subscribed here.
+        /// </summary>
+        private void AttachRS232Handlers ()
+        {
             // When we connect, update the connection tab.
             connection.OnConnected += connectionView.Connection_OnConnected;
-            // Handlers are attached before ConnectDefault runs, so the views are subscribed before
-            // any connection attempt.
             connection.OnConnected += heartbeatView.RS232Connection_OnConnected;
             connection.OnConnected += upgradeView.RS232Connection_OnConnected;
 
             // Add message received event handler so the log can record events.
-            connection.OnMessageReceived += tcpipconnectionView.MessageReceivedEventHandler;
             // The TCP/IP connection view also receives serial messages, and most of these views
             // are subscribed to both connections.
+            connection.OnMessageReceived += tcpipconnectionView.MessageReceivedEventHandler;
             connection.OnMessageReceived += loggerView.MessageReceivedEventHandler;
             connection.OnMessageReceived += avatarView.MessageReceivedEventHandler;
             connection.OnMessageReceived += rs232Commands.MessageReceivedEventHandler;
             connection.OnMessageReceived += frontPanel.MessageReceivedEventHandler;
             connection.OnMessageReceived += upgradeView.MessageReceivedEventHandler;
             connection.OnMessageReceived += heartbeatView.RS232MessageReceivedEventHandler;
-
-            // Attempted only after the views and event handlers above are in place.
-            connectionView.ConnectDefault ();
-
-            tcpipConnection = new TCPIPConnection();
-            
-            tcpipconnectionView.Connection = tcpipConnection;
-            upgradeView.TCPIPConnection = tcpipConnection;
-            rs232Commands.TCPIPConnection = tcpipConnection;
-            heartbeatView.TCPIPConnection = tcpipConnection;
-
+        }
+
+        /// <summary>
+        /// Removes every subscription made by AttachRS232Handlers.
+        /// </summary>
+        private void DetachRS232Handlers ()
+        {
+            connection.OnConnected -= connectionView.Connection_OnConnected;
+            connection.OnConnected -= heartbeatView.RS232Connection_OnConnected;
+            connection.OnConnected -= upgradeView.RS232Connection_OnConnected;
+
+            connection.OnMessageReceived -= tcpipconnectionView.MessageReceivedEventHandler;
+            connection.OnMessageReceived -= loggerView.MessageReceivedEventHandler;
+            connection.OnMessageReceived -= avatarView.MessageReceivedEventHandler;
+            connection.OnMessageReceived -= rs232Commands.MessageReceivedEventHandler;
+            connection.OnMessageReceived -= frontPanel.MessageReceivedEventHandler;
+            connection.OnMessageReceived -= upgradeView.MessageReceivedEventHandler;
+            connection.OnMessageReceived -= heartbeatView.RS232MessageReceivedEventHandler;
+        }
+
+        /// <summary>
+        /// Subscribes the views to the TCP/IP connection. Each event reaches the handlers in the
+        /// order they are subscribed here.
+        /// </summary>
+        private void AttachTCPIPHandlers ()
+        {
             tcpipConnection.OnConnected += tcpipconnectionView.Connection_OnConnected;
             tcpipConnection.OnConnected += heartbeatView.TCPIPConnection_OnConnected;
 
@@ -109,50 +203,22 @@
             tcpipConnection.OnMessageReceived += rs232Commands.MessageReceivedEventHandler;
             tcpipConnection.OnMessageReceived += frontPanel.MessageReceivedEventHandler;
             tcpipConnection.OnMessageReceived += heartbeatView.TCPIPMessageReceivedEventHandler;
-
-            frontPanel.TCPIPConnection = tcpipConnection;
-
-            // Check for '/h' commandline argument.
-            string [] commandLineParams = Environment.GetCommandLineArgs ();
-
-            // The match is exact and case-sensitive, so "/H" or "-h" does not select the front
-            // panel.
-            IEnumerable<string> hArguments = from arg in commandLineParams where arg == "/h" select arg;
-
-            // The Shift key state is read once, while the window is being constructed.
-            if (Keyboard.IsKeyDown (Key.LeftShift) || hArguments.Any ())
-            {
-                frontPanel.IsSelected = true;
-            }
-    }
-
-        private void FrontPanel_Selected (object sender, RoutedEventArgs e)
-        {
-            // If the handler runs while frontPanel is still null, it does nothing.
-            if (frontPanel != null)
-            {
-                frontPanel.IsSelected = true;
-            }
-        }
-
-        private void FrontPanel_Unselected (object sender, RoutedEventArgs e)
-        {
-            if (frontPanel != null)
-            {
-                frontPanel.IsSelected = false;
-            }
-        }
-
-        private void Window_Closing (object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // Cleared before the serial disconnect so the TCP/IP connection stops trying to
-            // connect while the window shuts down.
-            tcpipConnection.CanTryConnect = false;
-
-            connection.Disconnect ();
-
-            // Leaving Cancel false lets the window go on closing.
-            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Removes every subscription made by AttachTCPIPHandlers.
+        /// </summary>
+        private void DetachTCPIPHandlers ()
+        {
+            tcpipConnection.OnConnected -= tcpipconnectionView.Connection_OnConnected;
+            tcpipConnection.OnConnected -= heartbeatView.TCPIPConnection_OnConnected;
+
+            tcpipConnection.OnMessageReceived -= tcpipconnectionView.MessageReceivedEventHandler;
+            tcpipConnection.OnMessageReceived -= loggerView.MessageReceivedEventHandler;
+            tcpipConnection.OnMessageReceived -= avatarView.MessageReceivedEventHandler;
+            tcpipConnection.OnMessageReceived -= rs232Commands.MessageReceivedEventHandler;
+            tcpipConnection.OnMessageReceived -= frontPanel.MessageReceivedEventHandler;
+            tcpipConnection.OnMessageReceived -= heartbeatView.TCPIPMessageReceivedEventHandler;
         }
     }
 }
